The block row for a compound item recomputes its amount in place whenever a component's amount changes. The earlier value is simply overwritten, so a cook who has already read the row has no way to tell that the quantity moved after it appeared, or in which direction. The row should remember the amount it was created with, and expose to the view that starting amount, the signed difference from it, and whether the two currently differ. These must stay current as components change, and return to "no change" if the amount goes back. The existing amount, schema name and animation flag must behave as before.

The row model keeps one live number, Amount. The tracker fills it from CompoundItem.GetAmount() and refreshes it whenever AmountProperty changes on something reached through the components collection. That keeps the number right, but it is the only trace of the quantity the row has. Once a new value is written, the old one is gone, and nothing in the model says that a replacement took place.

For a kitchen row that matters, because the number is an instruction that somebody may already be acting on. If a row appears with 2 and later shows 3, the cook who read it the first time has to notice the digit by chance. The view cannot help either: a binding to Amount receives the latest value, and a view that kept history itself would lose it whenever its visual element was rebuilt. The model is the natural place to remember the starting point.

I want three facts on the row: the amount it started with, the signed difference between the current and starting amounts, and a plain yes or no for whether they differ. The starting amount never changes during the life of the row, so an ordinary get-only property is enough, the same shape that ModifiersSchemaName has. The other two move with the components, so they need to notify. I make them read-only dependency properties registered through the same helper as Amount, with their keys kept private so that only the tracker sets them.

The starting amount has to be taken in the constructor, before StartTracking runs. The existing comment there already explains that tracking must begin only once the things the tracker reads are in place, and the new getters read the starting amount as well. If I captured it afterwards, the first computation would probably compare the real amount with zero and announce a change on a row that has only just been created. So the assignment goes directly ahead of the tracker start, and the comment gains the extra reason.

The tempting shortcut is to derive the difference from the Amount property rather than ask the compound item again. That would make the result depend on the order in which the tracker handles its entries: if the difference were evaluated before Amount was refreshed, it would be stale. Calling CompoundItem.GetAmount() in the difference getter avoids that question entirely, since both numbers come from the same source at the moment of evaluation. The cost is a couple of additional GetAmount() calls per change, and they are probably cheap for an item with at most a primary and a secondary component.

For the same reason I give the two new values the path that Amount already uses, the components collection combined with the component AmountProperty. Whatever makes Amount refresh today makes the difference and the yes or no refresh too, so they cannot follow different triggers. I repeat the path expression in each entry rather than move it into a shared field; it matches how the tracker is written now, and it leaves the Amount entry's own getter and path as they are. The subtraction itself lives in one small private method, so both getters agree on what the difference means.

Take a row whose compound item reports 2 when the row is created. A component then changes so that GetAmount() returns 3. Under the present lines Amount goes from 2 to 3 and that is all the row can tell anyone. With the new lines Amount still goes from 2 to 3, while the starting amount stays 2, the difference becomes 1 and the changed flag becomes true. If the item drops to 1.5 instead, the difference is -0.5, so a view can tell a reduction from an increase by the sign.

The case that needs a decision is an amount that goes away and comes back. If the item moves from 2 to 3 and then to 2 again, the difference is 0 and the flag is false. I define the flag as "differs from the starting amount now", not as "was touched at some point", because a warning on a row whose quantity matches what the cook first read would only cause confusion. Decimal comparison also helps here: 2.0 and 2.00 are equal, so a change of scale alone does not raise the flag.

The starting amount belongs to the row object, not to the order. An extension in the kitchen model code builds this class from the compound item alone, and that constructor call keeps working because its signature stays put. If that code creates a fresh row for an item already shown, the comparison starts over from the amount at that time. That is right for a newly presented row, but how often rows are rebuilt still has to be checked before a view relies on this for long-lived highlighting.

I do not extend IKitchenBlockCompoundCopyModel, because that would reach beyond this class and could affect other implementers. Public properties on the model are enough for a WPF binding by path, which resolves them on the actual object. Nothing on the screen changes until a view binds to them, and Amount, ModifiersSchemaName and CookingStartedByWaiterStartAnimation keep their getters. The header comment says "Both values", which would no longer be true, so it has to describe the new values as well.

A test should pin the freshly built row first: starting amount equal to Amount, difference 0, flag false. Then it should change a component and check all values together, for an increase and for a decrease, and restore the component to see the difference and flag fall back. One case with two components, changing only the secondary, is worth having, since it shows that the new values follow the whole collection and not just the primary entry. It should also confirm that the starting amount is untouched throughout.

@@ -4,7 +4,10 @@
  * observable collection and then starts the static tracker. The tracker recomputes Amount from the
  * compound item whenever a component's amount changes along the path rooted at that collection. It
  * recomputes the waiter-start animation flag from OrderItem, watching the cooking-started property
- * on OrderItem itself. Both values are read-only dependency properties that only the tracker sets.
+ * on OrderItem itself. The row also remembers the amount it was created with. The tracker recomputes
+ * the difference from that amount, and the flag telling whether there is one, along the same
+ * component path as Amount. All tracked values are read-only dependency properties that only the
+ * tracker sets.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,8 +37,11 @@
 
 			// The schema name is copied once here and is not tracked afterwards.
 			ModifiersSchemaName = compoundItem.ModifierSchemaName;
-			// Tracking starts after CompoundItem and components are filled, since the tracker's
-			// getter and path read both.
+			// The starting amount is fixed for the life of the row; later amounts are compared with it.
+			InitialAmount = compoundItem.GetAmount();
+			// Tracking starts after CompoundItem, components and InitialAmount are filled, since the
+			// tracker's getters and paths read all of them. Otherwise a new row could report a
+			// change that never happened.
 			StartTracking( Tracker );
 		}
 
@@ -63,6 +69,24 @@
 		/// </summary>
 		public static readonly DependencyProperty AmountProperty = AmountPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey AmountDifferencePropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundCopyModel >.RegisterReadOnly( o => o.AmountDifference );
+
+		/// <summary>
+		/// Signed difference between the current amount and the amount the row was created with.
+		/// </summary>
+		public static readonly DependencyProperty AmountDifferenceProperty =
+			AmountDifferencePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsAmountChangedPropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundCopyModel >.RegisterReadOnly( o => o.IsAmountChanged );
+
+		/// <summary>
+		/// Whether the current amount differs from the amount the row was created with.
+		/// </summary>
+		public static readonly DependencyProperty IsAmountChangedProperty =
+			IsAmountChangedPropertyKey.DependencyProperty;
+
 		private static readonly DependencyPropertyKey CookingStartedByWaiterStartAnimationPropertyKey =
 			DependencyPropertyHelper< KitchenBlockCompoundCopyModel >.RegisterReadOnly(
 				o => ( o.OrderItem as IKitchenOrderCookingItem ).CookingStartedByWaiterStartAnimation );
@@ -78,10 +102,18 @@
 		/// The Amount value is the compound item's own GetAmount() result, not a sum computed here;
 		/// component amount changes only trigger the recomputation. The animation path starts at
 		/// OrderItem and uses the cooking-started property declared on the component model type.
+		/// The difference and the changed flag share the Amount path, but ask the compound item for
+		/// its amount again, so they do not depend on Amount having been refreshed first.
 		/// </summary>
 		private static readonly DependenciesTracker< KitchenBlockCompoundCopyModel > Tracker =
 			new DependenciesTracker< KitchenBlockCompoundCopyModel >().AddDependency( AmountPropertyKey,
 				o => o.CompoundItem.GetAmount(),
+				ObjectPath.Create< KitchenBlockCompoundCopyModel >( m => m.components )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( AmountDifferencePropertyKey,
+				o => o.GetAmountDifference(),
+				ObjectPath.Create< KitchenBlockCompoundCopyModel >( m => m.components )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( IsAmountChangedPropertyKey,
+				o => o.GetAmountDifference() != 0m,
 				ObjectPath.Create< KitchenBlockCompoundCopyModel >( m => m.components )
 					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( CookingStartedByWaiterStartAnimationPropertyKey,
 				o => o.OrderItem.GetAnimationStartValue(),
@@ -102,5 +134,28 @@
 		public override bool CookingStartedByWaiterStartAnimation => (bool)GetValue( CookingStartedByWaiterStartAnimationProperty );
 
 		#endregion
+
+		#region Изменение количества
+
+		/// <summary>
+		/// The compound item's amount at the moment the row was created.
+		/// </summary>
+		public decimal InitialAmount { get; }
+
+		/// <summary>
+		/// Positive when the amount has grown since the row was created, negative when it has
+		/// shrunk, zero when it is the same.
+		/// </summary>
+		public decimal AmountDifference => (decimal)GetValue( AmountDifferenceProperty );
+
+		/// <summary>
+		/// True only while the amount differs from InitialAmount; it becomes false again when the
+		/// amount returns to that value.
+		/// </summary>
+		public bool IsAmountChanged => (bool)GetValue( IsAmountChangedProperty );
+
+		private decimal GetAmountDifference() => CompoundItem.GetAmount() - InitialAmount;
+
+		#endregion
 	}
 }
